The unit catalogue only knows absolute quantities. A temperature is converted with the Celsius or Fahrenheit offset and a pressure is labelled psia in English units. That is wrong for spans: a coil temperature rise or a furnace pressure drop shown through these sets gets the 273.15 or 459.67 offset, or the "psia" label. Screens need a proper way to show and read back temperature and pressure differences in the selected unit system, with the same factors as the absolute quantities but no offset. The absolute quantities must convert exactly as they do today.

Today the static constructor builds five unit sets: Temperature, Pressure, MassFlowrate, Duty and Unity. Each set holds one converter per system, made from a symbol, a factor and an offset. Temperature is the only one with an offset: 0 for K, −273.15 for °C, and 32 − 1.8·273.15 for °F. Pressure has no offset, but its English symbol is "psia", which names an absolute pressure. So the catalogue has a converter for a point on the temperature scale, or for an absolute pressure, and nothing for a difference between two of them.

That is a real gap for a cracking-furnace program. Coil temperature rise, approach temperatures, the margin to a radiant wall limit and coil pressure drop are all spans. A dialog that wants to show one of them in the user's units has only Units.Temperature or Units.Pressure to use. Suppose the internal value is a rise of 10 K. In the Metric system Units.Temperature.Display.External(10) gives 10 − 273.15 = −263.15 °C. In the English system it gives 18 + 32 − 491.67 = −441.67 °F. Both numbers are nonsense for a rise. Pressure gives the right number but the wrong label: a drop of 0.5 bar shows as about 7.25 "psia", which reads as a near-vacuum and not as a pressure drop.

The need is two more quantities that behave like the existing ones but describe differences: a temperature difference and a pressure difference. I will expose them next to their absolute counterparts as Units.TemperatureDifference and Units.PressureDifference. They are public properties on the same static class, so callers reach them through the same pattern they already use, for example Units.TemperatureDifference.Display.External(...). With the new set, a 10 K rise gives 10 °C in Metric and 18 °F in English, with no offset. The 0.5 bar drop gives the same 7.25 number but under the symbol "psi".

I considered two other ways. One is to let callers subtract the converted offset themselves, for example by converting zero and taking it away. That spreads a subtle trick over many screens. It also does nothing about the "psia" label. The other is a flag or a second method on UnitSet for differences. That would change a class shared by every quantity, including ones like Duty or MassFlowrate where the idea is meaningless. UnitSet and UnitConverter already model "a quantity with a converter per system" well, and a difference is simply another quantity. So the natural fix in this file is to register two more sets through the existing private Add helper. UnitSet and UnitConverter stay untouched.

The factors must not drift between a quantity and its difference. The °F factor 1.8 and the psi-per-bar factor 14.503773773 are currently literals written inline. I will lift them into local constants in the constructor: fahrenheitPerKelvin and psiPerBar, next to the existing kelvin constant. Both the absolute and the difference sets then use them. The absolute values do not change. 32.0 − fahrenheitPerKelvin · kelvin is the same expression as 32.0 − 1.8 · kelvin, with the same constant folding. psiPerBar carries exactly the digits that were there before. The test that expects Units.Pressure.Display.External(1.0) to be 14.503773773 therefore still holds, as does every existing call on Temperature and Pressure.

The SI and Metric symbols of the difference sets stay the same as for the absolute sets: K and °C for temperature, kPa and bar for pressure. Writing "Δ" or "K" for a Celsius difference would confuse users who think of a rise in °C. The SI and Metric factors for pressure are also the same: 100 kPa per bar and 1 bar per bar. Only the English pressure symbol changes, from "psia" to "psi", because a difference of absolute pressures is not itself absolute. For temperature, only the offsets change, all to zero.

The new sets are inserted into _unitSets under the ids "TemperatureDifference" and "PressureDifference". Those ids do not collide with the existing five, so the Dictionary.Add calls in the helper cannot throw during static construction. A clash there would be serious, since it would break the type initializer for the whole program. I will register the two sets after Unity rather than between the existing entries. That leaves the order of the existing registrations alone, although nothing probably depends on that order.

The system descriptions in _systems stay as they are. They describe the headline units of each system, and "°F, psia" is still right for absolute values. SelectSystem and System do not change either. UnitSet picks its converter by the name of the system in use, as in _converters[Units.System], so the new sets follow a change of system exactly like the old ones. GlobalDetailsCtrl switching from SI to English will make a temperature difference show in °F without any extra wiring.

Reading values back works the same way. If Internal undoes External as (x − offset) / factor, which is probably how UnitConverter is written given its use in FurnaceDlg, then 20 °F typed as a difference returns 20 / 1.8 ≈ 11.11 K. Through Units.Temperature it would return about 266.48 K. That is the reason screens that edit a span must switch to the new set. Until they do, nothing changes for them; this work only makes the correct quantity available. Existing callers such as SimulationDlgCtrl, which converts an absolute wall temperature, keep using Units.Temperature, and that is correct for them.

The comments also need care. The class summary lists the internal units. I will extend it to say that temperature and pressure differences are held in K and bar and convert with no offset. Otherwise the summary would read as if every temperature went through the offset converter. The summaries of the Temperature and Pressure properties will point to their difference counterparts. That steers the next person writing a dialog to the right set, since the choice matters and is easy to get wrong.

The empty-symbol and zero edge cases are simple. A zero difference stays zero in every system, whereas Units.Temperature turns 0 K into −273.15 °C. Negative differences, such as a temperature fall or a pressure recovery, scale linearly and keep their sign. Unity, MassFlowrate and Duty never had offsets, so they need no difference twins. Their existing sets already work for spans.

A test should pin down the zero-offset behaviour in each system and the agreement of factors. With English selected, TemperatureDifference.Display.External(10.0) should be 18.0. With Metric selected, it should be 10.0, not −263.15. PressureDifference.Display.External(1.0) should equal Pressure.Display.External(1.0) in English, 14.503773773, and be 100.0 in SI. Temperature in English should still turn 273.15 K into 32 °F, which shows that the refactored absolute set is unchanged. The tests should reset the system after each case, as the existing tests probably do through Units.SelectSystem, because the system in use is static state.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The units of measure: the quantities the program shows, the unit systems and the system in
-    /// use. Internal values are K, bar (abs), kg/h, MW and dimensionless.
+    /// use. Internal values are K, bar (abs), kg/h, MW and dimensionless. Differences of
+    /// temperature and pressure (rises, spans, drops) are held in K and bar as well, but have
+    /// their own unit sets that convert with the same factors and without any offset.
     /// </summary>
     public static class Units
     {
@@ -23,14 +25,16 @@
             _systems.Add(English, "English units: °F, psia, lb/h, MMBtu/h");
 
             const double kelvin = 273.15;
+            const double fahrenheitPerKelvin = 1.8;
+            const double psiPerBar = 14.503773773;
             Add("Temperature",
                 new UnitConverter("K", 1.0, 0.0),
                 new UnitConverter("°C", 1.0, -kelvin),
-                new UnitConverter("°F", 1.8, 32.0 - 1.8 * kelvin));
+                new UnitConverter("°F", fahrenheitPerKelvin, 32.0 - fahrenheitPerKelvin * kelvin));
             Add("Pressure",
                 new UnitConverter("kPa", 100.0, 0.0),
                 new UnitConverter("bar", 1.0, 0.0),
-                new UnitConverter("psia", 14.503773773, 0.0));
+                new UnitConverter("psia", psiPerBar, 0.0));
             Add("MassFlowrate",
                 new UnitConverter("kg/s", 1.0 / 3600.0, 0.0),
                 new UnitConverter("kg/h", 1.0, 0.0),
@@ -43,6 +47,17 @@
                 new UnitConverter("-", 1.0, 0.0),
                 new UnitConverter("-", 1.0, 0.0),
                 new UnitConverter("-", 1.0, 0.0));
+
+            // Differences: the factors of the absolute quantities, no offsets, and a gauge-style
+            // symbol where the absolute one would mislead.
+            Add("TemperatureDifference",
+                new UnitConverter("K", 1.0, 0.0),
+                new UnitConverter("°C", 1.0, 0.0),
+                new UnitConverter("°F", fahrenheitPerKelvin, 0.0));
+            Add("PressureDifference",
+                new UnitConverter("kPa", 100.0, 0.0),
+                new UnitConverter("bar", 1.0, 0.0),
+                new UnitConverter("psi", psiPerBar, 0.0));
         }
 
         private static void Add(string id, UnitConverter si, UnitConverter metric, UnitConverter english)
@@ -54,10 +69,19 @@
             _unitSets.Add(id, set);
         }
 
-        /// <summary>Temperature (internal K).</summary>
+        /// <summary>
+        /// Temperature (internal K). For a rise or span use <see cref="TemperatureDifference"/>,
+        /// which does not apply the Celsius or Fahrenheit offset.
+        /// </summary>
         public static UnitSet Temperature
         {
             get { return _unitSets["Temperature"]; }
+        }
+
+        /// <summary>Temperature difference (internal K): K, °C or °F without offset.</summary>
+        public static UnitSet TemperatureDifference
+        {
+            get { return _unitSets["TemperatureDifference"]; }
         }
 
         /// <summary>Heat duty (internal MW).</summary>
@@ -72,10 +96,19 @@
             get { return _unitSets["MassFlowrate"]; }
         }
 
-        /// <summary>Pressure (internal bar absolute).</summary>
+        /// <summary>
+        /// Pressure (internal bar absolute). For a pressure drop use
+        /// <see cref="PressureDifference"/>.
+        /// </summary>
         public static UnitSet Pressure
         {
             get { return _unitSets["Pressure"]; }
+        }
+
+        /// <summary>Pressure difference (internal bar): kPa, bar or psi.</summary>
+        public static UnitSet PressureDifference
+        {
+            get { return _unitSets["PressureDifference"]; }
         }
 
         /// <summary>Dimensionless values: no conversion.</summary>
